Execute accepts a completion callback, but nothing ever calls it. There is a field for it and a completion hook with an empty body, yet the only way to learn that a request finished is to poll IsDone. A caller that passes a callback is quietly ignored. That is easy to miss, and it leaves callers unable to react to completion in one place. The callback should be raised exactly once when the request is seen to finish. Callers should also be able to run the request as a coroutine that ends by raising it.

Today Execute takes an optional Action<IWWW2>, builds a WWW from Url, payload and headers, and returns. The parameter is never stored. The class has a callback field, but nothing assigns it. markDoneAndRaiseCallBack exists with an empty body and nothing calls it. The doc comment on Execute says completion is observed by polling IsDone, and that is the only thing that works. So any caller that hands in a callback gets no error and no call, and presumably waits forever for a notification that never comes.

The cause is simply that the wiring was never finished. The pieces point to one design: store the callback at Execute time, and have a single place that marks the request done and invokes the callback. I want to finish that design rather than invent a different one.

The hard part is knowing when the request is done. WWW does not push a completion event, and this class is not a MonoBehaviour, so it cannot run its own coroutine or Update loop. There are two natural points where completion becomes known. The first is when someone reads IsDone and request.isDone is true. The second is inside a coroutine that yields the WWW object, which Unity resumes once the download completes. I support both. The IsDone getter calls markDoneAndRaiseCallBack the first time it sees the request finished. A new public coroutine, WaitForCompletion, yields the request and then calls the same hook. Callers that already poll IsDone get the callback for free. Callers that own a MonoBehaviour can StartCoroutine on the new method and never poll at all.

I considered having WaitForCompletion be the only path, but then existing polling code would still never see the callback, even after passing one. I also considered raising the callback from Text or Error. That would tie notification to whichever property happens to be read first, which is arbitrary. IsDone is the property whose meaning is "finished", so it is the right trigger.

The callback must be raised exactly once, whichever path notices first and however many times IsDone is read afterwards. A bool callbackRaised does that. markDoneAndRaiseCallBack returns at once if the flag is set. Otherwise it sets the flag before invoking the callback. Setting it first matters: a callback will very likely read IsDone or Text on the IWWW2 it receives, and reading IsDone re-enters the hook. With the flag already set, that re-entry is a no-op instead of a recursive second call.

Execute resets the flag and stores the new callback on every call. If the same object is executed again, the fresh request gets its own notification. Passing no callback stores null, and the hook then just sets the flag and does nothing else. That keeps the no-callback case behaving as it does now.

A callback that throws is a concern. Because the hook runs inside the IsDone getter, an exception there would escape from what callers treat as a harmless property read. The exception would probably break their polling loop and leave the object half-reported, with the flag already set. I catch the exception in the hook and report it with Debug.LogError, in the same style Execute already uses for a failed WWW construction. IsDone still returns true in that case.

When WWW construction fails in Execute, the catch block logs it and request stays as it was. WaitForCompletion checks request for null and ends at once with yield break, so starting the coroutine before or without a successful Execute is harmless. The IsDone getter already guards on request being non-null and returns false otherwise. The callback is therefore not raised for a request that was never created. That matches the existing contract that Error and Text report nothing in that state.

Take an example where a caller passes a callback. Under the present code it does Execute(cb) and reads IsDone on each frame. Every read returns request.isDone, and cb is never called. Under the new code, reads before the download finishes return false and do nothing else. The first read after it finishes calls cb(this) once and returns true. A second read returns true and does not call cb again.

A second example: a caller with no callback does Execute() and polls. Before, IsDone returned request.isDone. After, it still returns false while running and true when finished, and the hook only flips the flag. The visible behaviour is unchanged. The BackendHandler factory methods only construct instances, so nothing in how they build requests changes.

Besides the field, the IsDone getter, Execute and the hook, the doc comment on Execute has to change. It currently says completion is observed by polling IsDone, which becomes incomplete. It should say that the callback is raised once, the first time completion is observed through IsDone or WaitForCompletion. The new coroutine gets its own short summary noting that it ends at once without a request. System.Collections is already imported for Hashtable, so IEnumerator needs no new import.

A test should pin down several things. A callback passed to Execute is invoked exactly once after completion, no matter how many times IsDone is read. The callback receives the same instance. Reading IsDone from inside the callback does not invoke it again. An exception thrown by the callback does not propagate out of IsDone. Running WaitForCompletion as a coroutine raises the callback, and a later IsDone read does not raise it a second time. Calling WaitForCompletion before Execute ends immediately without raising anything.

@@ -10,6 +10,7 @@
 	byte[] payload;
 	
 	Action<IWWW2> callback;
+	bool callbackRaised;
 
 	
 	public WWWLegacy(string url, byte[] payload = null, Hashtable customHeaders = null, IWWW2_HttpMethod httpMethod = IWWW2_HttpMethod.AUTO, string contentType = null) {
@@ -70,7 +71,12 @@
 	public bool IsDone {
 		get {
 			if (request != null) {
-				return request.isDone;
+				if (request.isDone) {
+					// The first check that sees the request finished raises the callback.
+					markDoneAndRaiseCallBack();
+					return true;
+				}
+				return false;
 			}
 			return false;
 		}
@@ -141,9 +147,12 @@
 	}
 		
 	/// <summary>
-	/// Completion is observed by polling IsDone.
+	/// Starts the request. The optional callback is raised once, the first time completion is
+	/// observed, either by polling IsDone or by running WaitForCompletion as a coroutine.
 	/// </summary>
 	public void Execute(Action<IWWW2> callback = null) {
+		this.callback = callback;
+		callbackRaised = false;
 		try {
 			request = new WWW(Url,payload,headers);
 		} catch (Exception e) {
@@ -151,7 +160,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Coroutine that waits for the request started by Execute and then raises the callback.
+	/// Ends at once if Execute has not created a request.
+	/// </summary>
+	public IEnumerator WaitForCompletion() {
+		if (request == null) {
+			yield break;
+		}
+		yield return request;
+		markDoneAndRaiseCallBack();
+	}
+
 	void markDoneAndRaiseCallBack() {
+		if (callbackRaised) {
+			return;
+		}
+		// Set before invoking so a callback that reads IsDone does not raise itself again.
+		callbackRaised = true;
+		if (callback != null) {
+			try {
+				callback(this);
+			} catch (Exception e) {
+				Debug.LogError("WWW request callback failed : "+e.ToString());
+			}
+		}
 		
 	}
 }
